Canceling a quote certification is not handled cleanly. If the user cancels while the quote is being packaged, they get a network error box, or certification carries on regardless. If they cancel while a quote without a quote number is being sent, the payments held back for the call can be lost and the background work can fail with an unhandled exception. A cancel in either dialog should end certification quietly with a false result. Once the call is over, the quote must have all its payments again, in order, however the call ended.

Certification runs in two steps, each with a dialog on the UI thread and a worker on a pool thread. The two sides meet in shared fields, m_oQuote and dah_oRDARC among them. That works while the worker finishes first and then closes its dialog. A cancel reverses the order: the dialog closes, DoCertifyDealer moves on, and the worker is still busy. Both problems I want to fix come from that reversal.

The more serious one is in PerformThreadedServerClientCommunicationForCertify. When the quote has no quote number, its payments are moved into tempUserPayments before the remote DoCertify call and moved back afterwards. The moving goes through m_oQuote, yet the comment beside the local oQuote already says that DoCertifyDealer clears m_oQuote once the dialog closes. Only the finally block relies on the local copy. The part that puts payments back does not.

Take a new quote with payments [A, B] and a user who cancels during the call. The quote is now empty and tempUserPayments holds [A, B]. When DoCertify returns, m_oQuote is null, so reading m_oQuote.QuoteNumber throws a NullReferenceException. The catch sets rdarcFail and enters its own loop, because two payments are still held, and the first m_oQuote.QuotePayments.Add throws again. Nothing catches that second exception. A and B never return to the quote, and on current versions of .NET an unhandled exception on a pool thread takes the process down.

There is a quieter gap on the path without a cancel. After the call, the payments go back only if QuoteNumber is still empty. That repeats the question asked before the call, but the answer may have changed. If the remote call gave the quote a number such as Q-100, the test would be false, the loop would be skipped, and [A, B] would stay in a local list that is about to vanish. Whether the remote side ever sets the number on this object still has to be checked, but what was held back should decide what is put back, and tempUserPayments records exactly that.

So I take the reference to the quote at the very start of the worker and use it throughout, and I put the payments back in one loop at the top of the finally block. With the same [A, B] and the same cancel, oQuote still points to the quote, the loop appends A and then B, and the list ends as [A, B]. With the Q-100 case the result is also [A, B], since the loop looks only at tempUserPayments.Count. If nothing was held, the loop does nothing.

Its place inside finally matters. The terminate delegate runs later in the same block, and closing the dialog is what lets the UI thread continue. Putting the payments back first means that, on a normal finish, they are on the quote before DoCertifyDealer goes on to use it. It also replaces two copies of the same loop, one after the call and one in the catch, so the catch is left with a single duty, recording rdarcFail.

Taking the reference early has a side effect that I have to deal with. The worker polls for up to about two seconds for the dialog to exist. Today, if the user cancels in that time and m_oQuote has been cleared, the null reference happens to stop the quote from being sent. With a stable local reference that accident is gone, and a canceled quote would go to the server. I therefore check tb4.Canceled before any payment is held back and record ReturnCodes.Canceled instead of calling DoCertify.

A pool thread may also start so late that the dialog has been canceled and m_oQuote cleared before the worker reads it. The reference is null then, and I let the existing guard at the top cover that case together with the missing state object and missing remote access. It sets rdarcFail and returns. No dialog is left waiting, because the quote is cleared only after the dialog has closed.

The first step has a plainer fault. DoCertifyDealer calls TB5.ShowDialog() and never asks how the dialog ended. It goes straight on to compare dah_oRDARC with ReturnCodes.Success. On a fresh object the field starts as rdarcFail, so a cancel before the worker reports falls into the failure branch and the user sees an error box for something they chose to do. If the worker has already stored Success when the cancel arrives, the sending step starts anyway.

I read TB5.Canceled before the dialog is disposed and return false without a box when it is set, whatever code the worker left. I prefer that property to the DialogResult because RunDelegateOnThreadedUI already depends on it for this dialog type, whereas I would have to check which result this dialog returns when it is terminated normally. I also reset dah_oRDARC to rdarcFail before the first step, so that a code from an earlier call on the same object can never be taken for this one's outcome. The comment on the field has to say so too.

The packaging worker, GetServerInfoThreaded, can also lose m_oQuote after a cancel, but its failure is contained: its catch turns any exception into rdarcFail, and after a cancel DoCertifyDealer no longer looks at that code. Giving it its own reference would only keep it asking the server about a quote that the user has abandoned, so I leave its logic alone and correct the comment in its catch, which promises a network error box that a canceled call no longer shows. A late write to the shared code is harmless in practice, because the client form creates a new QuoteCertify for each certification.

I considered making DoCertifyDealer wait for the worker after a cancel. That would also close the interval in which a canceled call is still running and the quote is without its payments. But blocking the UI thread risks a deadlock with a worker that is invoking onto the dialog, and pumping messages while waiting would keep the user stuck behind a slow network after pressing cancel. I keep the cancel immediate and accept that the payments come back when the call ends, not at the moment of the cancel.

For callers the contract stays a bool from DoCertify. What they can notice is that canceling the packaging dialog now gives false with no message box and no sending step, that a cancel seen before the call prevents the sending, and that held payments always come back. Payments are still withheld only for a quote without a number, and DoCertify receives the same arguments as before.

Tests should use a fake remote access whose DoCertify can be held open. One should cancel during the call with payments [A, B], release it, and expect [A, B] in that order and no exception escaping the worker. Others should have DoCertify throw, and have it assign a quote number, with the same expectation. One should set the canceled state before the call and expect DoCertify never to run. For the packaging dialog, a cancel should give false and no box, both when the worker has already stored Success and when it has stored nothing.

@@ -57,8 +57,8 @@
         /// </summary>
         private LineItemMasterHashCodeList dah_alHashCodes;
         /// <summary>
-        /// Written by the workers and read on the UI thread after each dialog closes; reset to
-        /// rdarcFail before the certification phase.
+        /// Written by the workers and read on the UI thread after each dialog closes, except when
+        /// the first dialog was canceled; reset to rdarcFail before each phase.
         /// </summary>
         private ReturnCodes dah_oRDARC = ReturnCodes.rdarcFail;
 		
@@ -83,9 +83,14 @@
         /// </summary>
         private void PerformThreadedServerClientCommunicationForCertify(object o)
         {
-            // Without a state object or remote access, nothing is sent and the code becomes
-            // rdarcFail; the init and terminate delegates are skipped.
-            if (o == null || m_oAppObject == null || m_oAppObject.RemoteDataAccess == null)
+            // DoCertifyDealer clears m_oQuote once the dialog closes, and a cancel closes it while
+            // this worker is still running, so the whole worker uses this copy.
+            clsQuotation oQuote = m_oQuote;
+
+            // Without a state object, a quote or remote access, nothing is sent and the code
+            // becomes rdarcFail; the init and terminate delegates are skipped. The quote is
+            // missing only when the dialog was closed before this worker started.
+            if (o == null || oQuote == null || m_oAppObject == null || m_oAppObject.RemoteDataAccess == null)
             {
                 dah_oRDARC = ReturnCodes.rdarcFail;
                 return;
@@ -126,54 +131,50 @@
             m_oAppObject.RemoteDataAccess.SetText += new OnTextUpdatedHandler(OnSetText);
             //temporarily remove user payments on a new quote
             QuotePaymentList tempUserPayments = new QuotePaymentList();
-            // DoCertifyDealer clears m_oQuote once the dialog closes, so the finally block uses
-            // this copy.
-            clsQuotation oQuote = m_oQuote;
             try
             {
-                // A quote with no quote number yet is sent without its payments: each payment is
-                // moved, first to last, into tempUserPayments, so payments [A, B] leave the quote
-                // empty and the list holding [A, B].
-                if (String.IsNullOrEmpty(m_oQuote.QuoteNumber))
+                if (tb4.Canceled)
                 {
-                    while (m_oQuote.QuotePayments.Count > 0)
+                    // Canceled before anything was sent, so the server is not contacted and the
+                    // payments stay where they are.
+                    dah_oRDARC = ReturnCodes.Canceled;
+                }
+                else
+                {
+                    // A quote with no quote number yet is sent without its payments: each payment
+                    // is moved, first to last, into tempUserPayments, so payments [A, B] leave the
+                    // quote empty and the list holding [A, B].
+                    if (String.IsNullOrEmpty(oQuote.QuoteNumber))
                     {
-                        tempUserPayments.Add(m_oQuote.QuotePayments[0]);
-                        m_oQuote.QuotePayments.RemoveAt(0);
+                        while (oQuote.QuotePayments.Count > 0)
+                        {
+                            tempUserPayments.Add(oQuote.QuotePayments[0]);
+                            oQuote.QuotePayments.RemoveAt(0);
+                        }
                     }
+                    // Sends the quote with the first phase's hash codes and the manufacturer flag;
+                    // the reply comes back by ref in dah_sXMLMessage.
+                    dah_oRDARC = m_oAppObject.RemoteDataAccess.DoCertify(oQuote, ref dah_sXMLMessage, dah_alHashCodes, m_oAppObject.User.Manufacturer);
                 }
-                // Sends the quote with the first phase's hash codes and the manufacturer flag; the
-                // reply comes back by ref in dah_sXMLMessage.
-                dah_oRDARC = m_oAppObject.RemoteDataAccess.DoCertify(m_oQuote, ref dah_sXMLMessage, dah_alHashCodes, m_oAppObject.User.Manufacturer);
-
-                if (String.IsNullOrEmpty(m_oQuote.QuoteNumber))
-                {
-                    //reset user payments on a new quote
-                    while (tempUserPayments.Count > 0)
-                    {
-                        // Payments go back in their original order. If DoCertify throws, the
-                        // catch below puts them back.
-                        m_oQuote.QuotePayments.Add(tempUserPayments[0]);
-                        // Taking index 0 each time appends the held payments after any payments
-                        // the quote holds at that moment.
-                        tempUserPayments.RemoveAt(0);
-                    }
-                }
             }
             catch
             {
-                // Any exception, including one thrown while moving payments, becomes rdarcFail,
-                // and the loop below puts back whatever is still held.
+                // Any exception, including one thrown while moving payments, becomes rdarcFail;
+                // the finally block puts back whatever is still held.
                 dah_oRDARC = ReturnCodes.rdarcFail;
+            }
+            finally
+            {
                 //reset user payments on a new quote
+                // Whatever was held back goes back in its original order, even if the quote has
+                // received a quote number meanwhile. This comes before the dialog is terminated,
+                // so DoCertifyDealer goes on with a complete quote.
                 while (tempUserPayments.Count > 0)
                 {
-                    m_oQuote.QuotePayments.Add(tempUserPayments[0]);
+                    oQuote.QuotePayments.Add(tempUserPayments[0]);
                     tempUserPayments.RemoveAt(0);
                 }
-            }
-            finally
-            {
+
                 // Removing a new delegate instance works because delegates with the same target
                 // and method compare equal.
                 m_oAppObject.RemoteDataAccess.ChunkCount -= new OnChunkCountHandler(OnChunkCount);
@@ -211,8 +212,9 @@
 				{
 				m_oQuote = oQuote;
 				
-				// Cleared so that text from an earlier call is not shown if the first phase writes
-				// none.
+				// Both are reset so that a code or text from an earlier call is not taken for the
+				// outcome of this first phase.
+				dah_oRDARC = ReturnCodes.rdarcFail;
 				dah_sXMLMessage = "";
 
                 //attempt to get hash codes for any new line item masters
@@ -221,12 +223,19 @@
                 // through the dah_ fields.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(GetServerInfoThreaded), TB5);
 				TB5.ShowDialog();
+				bool bPackagingCanceled = TB5.Canceled;
 				TB5.Dispose();
 				TB5 = null;
 
+				// A cancel in the first phase returns false with no message box, whatever code the
+				// worker has stored by now.
+				if (bPackagingCanceled)
+				{
+					bRetValue = false;
+				}
 				// Only Success proceeds; any other first-phase code goes to the last else branch,
 				// which shows the stored text as is.
-				if (dah_oRDARC == ReturnCodes.Success)
+				else if (dah_oRDARC == ReturnCodes.Success)
 				{
 					// Start Certification
 					dah_sXMLMessage = "";
@@ -457,7 +466,9 @@
             {
 
                 // Any exception becomes rdarcFail; when dah_sXMLMessage is still empty, the
-                // generic network error is shown.
+                // generic network error is shown. After a cancel m_oQuote may already be null
+                // here; the exception that causes ends in this catch, and DoCertifyDealer shows
+                // nothing.
                 dah_oRDARC = ReturnCodes.rdarcFail;
             }
             finally
